The fallback font family and the category name that marks a theme as dark are bare string literals in the theme record. The font is written out twice, for drawing and for UI, and nothing explains when a theme counts as dark. Each value should be stated once, documented, and usable by the rest of the program, so the copies cannot drift apart. Every existing theme must behave exactly as before.

The theme record starts both Font and UiFont at the literal "Segoe UI", and nothing ties the two together. ForDark compares Category with the literal "dark", with no comment saying that this string is a rule and not just a label. Both values carry meaning beyond this record. StyleThemes falls back to "Segoe UI" when a theme's font is not installed, and it filters on the same "dark" category before it builds variants. Someone who changes one copy gets no hint from the compiler that others exist.

I want each value to have a name next to the property that gives it its meaning: DefaultFont just above Font, and DarkCategory just above ForDark. I make them public because a private name would tidy this record but leave code elsewhere no choice but to repeat the string. Constants also suit the job better than static properties, since they are fixed and can be used in patterns or attributes. An enum for the category would be stricter, but Category is a string that callers already compare with text, so changing its type would break them. Having UiFont fall back to Font is tempting too, but it would be wrong: a theme that sets only Font would then change its UI font as well. The two properties share a starting value, not a link.

Results stay the same. A theme that sets neither font gives "Segoe UI" for both properties today, and it gives the same through DefaultFont. A theme with Font set to "Georgia" still has a UiFont of "Segoe UI". For the dark rule, Category "dark" with IsDarkVariant false makes ForDark true before and after, and an empty Category with IsDarkVariant false makes it false both times. The comparison remains case-sensitive, so "Dark" still does not count. I keep it that way, because loosening it would be a change of behaviour and would disagree with the filter in StyleThemes.

ForDark also deserves a comment, because it sits close to UiDark and IsDarkVariant and the three are easy to confuse. It reads IsDarkVariant and Category and ignores UiDark, so a theme with only UiDark set is not ForDark. I write that down instead of altering it, since BuiltInPresets picks the highlight color by ForDark. The only thing callers can notice is the two new public constants. Constants are not instance properties, so they take no part in the record's equality or its printed form.

Code that spells out the strings keeps compiling and matching, and moving it over to the names can follow separately. A test should pin both default fonts to "Segoe UI", check that setting Font alone leaves UiFont untouched, and cover ForDark for a built variant, for the "dark" category, for an empty category, and for a theme with only UiDark set. Those checks should use the literal strings and not the constants, so that an accidental change to a constant's value makes them fail.

@@ -43,8 +43,11 @@
     /// <summary>The highlight marker's base color.</summary>
     public Color Highlight { get; init; } = Color.FromRgb(0xFF, 0xEB, 0x3B);
     public double HighlightOpacity { get; init; } = 0.5;
-    /// <summary>A named font family.</summary>
-    public string Font { get; init; } = "Segoe UI";
+    /// <summary>The font family a theme starts with, for drawing and for the UI alike.</summary>
+    public const string DefaultFont = "Segoe UI";
+
+    /// <summary>A named font family; <see cref="DefaultFont"/> unless the theme sets one.</summary>
+    public string Font { get; init; } = DefaultFont;
     public bool Bold { get; init; }
     /// <summary>Multiplied into each new annotation's stroke width.</summary>
     public double Weight { get; init; } = 1.0;
@@ -66,12 +69,24 @@
     public bool Rounded { get; init; }
     public double ShapeFillOpacity { get; init; }
 
-    public string UiFont { get; init; } = "Segoe UI";
+    /// <summary>
+    /// The UI's font family; <see cref="DefaultFont"/> unless the theme sets one.
+    /// It does not follow <see cref="Font"/>.
+    /// </summary>
+    public string UiFont { get; init; } = DefaultFont;
     public Color UiAccent { get; init; }
     public bool UiDark { get; init; }
     /// <summary>True on a theme built as a dark variant of another theme.</summary>
     public bool IsDarkVariant { get; init; }
     /// <summary>The id of the theme this one was tailored from; empty when there is none.</summary>
     public string BaseId { get; init; } = "";
-    public bool ForDark => IsDarkVariant || Category == "dark";
+
+    /// <summary>The <see cref="Category"/> whose themes count as dark without being a built variant.</summary>
+    public const string DarkCategory = "dark";
+
+    /// <summary>
+    /// True on a theme that counts as dark: one built as a dark variant, or one listed
+    /// under <see cref="DarkCategory"/>. <see cref="UiDark"/> alone does not make it so.
+    /// </summary>
+    public bool ForDark => IsDarkVariant || Category == DarkCategory;
 }
